The spreadsheet button handler on this form always reads C:\Test.xlsx, takes whatever table the provider lists first, and throws the rows away, so nobody ever sees a result. The form's setup does not even create that button. Users should be able to press it, choose a workbook, pick any of its worksheets by name and see that sheet's rows on the form. Named ranges should not be offered as sheets. A workbook the provider cannot read should give a message, not an unhandled error. Existing callers of the parameterless ReadExcel must keep working.

I start from button7_Click, because that is where the feature is supposed to be. Its whole body is a call to ReadExcel, which returns void. ReadExcel opens C:\Test.xlsx, looks up one table name, fills a local DataSet called DS, closes the connection and returns. Nothing holds on to DS, so the best possible outcome of a click is that the screen does not change.

The second gap is in the form setup. InitializeComponent, by its own summary, sets the inherited title label, the autoscale base and the client area, and it neither creates a button for this handler nor attaches the handler to anything. A better reader alone would therefore still be unreachable from the form. The work has to cover the controls as well as the reading.

The third weakness is how the sheet is chosen. ReadExcel takes TABLE_NAME from row 0 of the "Tables" schema. The ACE provider lists named ranges in that schema alongside worksheets, and it generally returns names in alphabetical order, not tab order. Suppose a workbook has tabs Sales and Costs and a named range Area. Row 0 is then most likely Area, and the present code queries the range, which is neither the first tab nor a tab at all.

Worksheets can be told apart by their names: the provider gives them a trailing dollar sign, and it wraps the whole name in apostrophes when it contains something like a space. So I strip the apostrophes and test for a final "$". Sales$ passes, 'My Sheet$' passes, Area fails, and a range scoped to a sheet, such as Sales$Area, also fails because the dollar sign is not last. GetSheetTables returns the names that pass, untouched, since the query needs them in exactly that form.

Since the listing order is not tab order, picking one sheet on the user's behalf would still be a guess. A drop-down of sheet names removes the guess. The first entry is selected straight away, so a single-sheet workbook needs no further click, and any other sheet is one selection away. In the example above the list shows Costs and Sales, probably in that order, with Costs loaded first.

The raw names are not pleasant to read, so the list shows a cleaned form: outer apostrophes gone, the last character dropped, doubled apostrophes made single. 'My Sheet$' shows as My Sheet. I drop just one character and avoid TrimEnd, because a tab whose own name ends in a dollar sign would otherwise lose part of its name. The raw names stay in sheetTables in the same order as the list entries, so the selected index leads back to the right table.

The form has another way to read a sheet, the Excel interop route described in the header comment. I prefer to stay with the provider here. The handler already uses it, it can list the sheets and read one of them without starting an Excel instance, and its settings for this path are already decided: HDR=No, so the first row arrives as data, and IMEX=1, so mixed columns arrive as text. I keep both settings, which means a heading row appears as the first row of the preview under provider-assigned column names.

The path now comes from a file dialog, so it can contain characters that matter inside a connection string, a semicolon for instance. Gluing it into the present literal would break on such a folder name. OleDbConnectionStringBuilder does the quoting for the path and for the extended properties, which contain semicolons themselves. It lives in System.Data.OleDb, which the form already uses, so the only new import is the one for List.

Error behaviour matters more once the user picks the file. At present an exception between Open and Close leaves the connection open until it is collected, which may keep the file locked meanwhile. Both reading helpers hold the connection in a using block, so it is released on either path. The two handlers catch OleDbException and show its message. I leave other exceptions alone on purpose: a missing provider surfaces as a different type, and that is an installation fault, not a bad workbook.

The order of assignments protects the state the two handlers share. In button7_Click the listing runs first, and sheetTables and sheetPath change only if it succeeds. If the second chosen file is unreadable, the user sees the message and the first workbook stays loaded with its list still matching its path. Cancelling the dialog returns before anything is touched.

When a sheet is chosen, the grid is emptied before the read. If the read then fails, for example because the file has been moved since it was listed, the grid is blank under the new name instead of showing the previous sheet's rows. The selection handler also returns on a negative index, so clearing the list can never index into sheetTables. A workbook with no worksheets simply leaves both the list and the grid empty.

ReadExcel is public and static, so something else may call it, and I keep its name, its void return and its fixed path. It now goes through the same two helpers, which avoids a second copy of the connection settings. It still opens C:\Test.xlsx, still throws if that fails, and still discards what it reads. The one difference is that it queries the first listed worksheet and no longer a named range that happens to sort ahead of it.

For the controls I use a plain Button, ComboBox and DataGridView with positions that fit the 694 by 281 client area. The grid is 670 wide and ends 12 pixels above the bottom edge, anchored on all sides so it follows a resize. They are added after ClientSize is set, so the anchors are measured against the final size. I start them at 48 from the top to leave room for the inherited title label. Its actual height belongs to the base form, so that offset still has to be checked on screen.

A test should pin the listing first: a workbook with two tabs, one of them with a space in its name, plus a named range must yield exactly two entries. Next, choosing the second entry must show that sheet's rows, with its heading row counted as data. Finally, picking a text file renamed to .xlsx after a good workbook should produce a message and leave the earlier preview in place. These need the ACE provider on the machine, so they are probably best run by hand or as integration checks.

@@ -1,12 +1,13 @@
 /*
  * A Windows Forms screen built on ZARAForm whose buttons open other dialogs, fill a grid from a
  * repeated client query, prepare a column map for an Excel import dialog, and read spreadsheets.
- * It reads spreadsheets in two ways: through Excel interop, or through the ACE OLE DB provider's
- * first-sheet schema lookup. The handlers share no state beyond the designer-created controls. The
- * constructor builds the controls before calling fill, so anything added to fill can rely on them
- * existing.
+ * It reads spreadsheets in two ways: through Excel interop, or through the ACE OLE DB provider,
+ * whose schema lookup supplies the sheet names. Beyond the designer-created controls, the handlers
+ * share only the workbook last chosen and its sheet names. The constructor builds the controls
+ * before calling fill, so anything added to fill can rely on them existing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -114,6 +115,12 @@
         private global::BraroRio.SelvivikGrid.SelvivikDataGridView selvivikDataGridView2;
         private System.Windows.Forms.Button button5;
         private System.Windows.Forms.Button button6;
+        private System.Windows.Forms.Button button7;
+        private System.Windows.Forms.ComboBox cmbSheets;
+        private System.Windows.Forms.DataGridView gridSheet;
+        // The chosen workbook and its provider table names, in the same order as cmbSheets.
+        private string sheetPath = "";
+        private List<string> sheetTables = new List<string>();
 
         private void button5_Click(object sender, EventArgs e)
         {
@@ -156,10 +163,49 @@
 
         private void button7_Click(object sender, EventArgs e)
         {
-            {
-
-                ReadExcel();
-
+            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+            dialog.Filter = "Excel|*.xlsx;*.xls";
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                // If the listing fails, the previously chosen workbook stays loaded.
+                sheetTables = GetSheetTables(dialog.FileName);
+                sheetPath = dialog.FileName;
+            }
+            catch (OleDbException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return;
+            }
+
+            gridSheet.DataSource = null;
+            cmbSheets.Items.Clear();
+            foreach (string table in sheetTables)
+            {
+                // 'My Sheet$' is shown as My Sheet.
+                string name = table.Trim('\'');
+                cmbSheets.Items.Add(name.Substring(0, name.Length - 1).Replace("''", "'"));
+            }
+            if (cmbSheets.Items.Count > 0)
+                cmbSheets.SelectedIndex = 0;
+        }
+
+        private void cmbSheets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Emptied first, so a failed read never leaves another sheet's rows on screen.
+            gridSheet.DataSource = null;
+            if (cmbSheets.SelectedIndex < 0)
+                return;
+
+            try
+            {
+                gridSheet.DataSource = ReadSheet(sheetPath, sheetTables[cmbSheets.SelectedIndex]);
+            }
+            catch (OleDbException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
 
@@ -245,48 +291,84 @@
         private global::BraroRio.SelvivikGrid.SelvivikDataGridView selvivikDataGridView3;
 
         /// <summary>
-        /// Reads the first sheet of C:\Test.xlsx into a local DataSet. HDR=No makes the first row
-        /// ordinary data, with provider-assigned column names. IMEX=1 makes columns of mixed type
-        /// come back as text. With no sheets found, nothing is queried and the connection is just
-        /// closed.
+        /// Reads the first listed worksheet of C:\Test.xlsx and discards the rows. With no
+        /// worksheets found, nothing is queried.
         /// </summary>
         public static void ReadExcel()
         {
-
-            string firstTable = string.Empty;
-            OleDbConnection oconn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\\Test.xlsx;Extended Properties=\"Excel 12.0;HDR=No;IMEX=1\"");
+            List<string> tables = GetSheetTables("C:\\Test.xlsx");
+            if (tables.Count > 0)
+            {
+                ReadSheet("C:\\Test.xlsx", tables[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens a workbook through the ACE provider; the caller disposes the connection. HDR=No
+        /// makes the first row ordinary data, with provider-assigned column names. IMEX=1 makes
+        /// columns of mixed type come back as text.
+        /// </summary>
+        private static OleDbConnection OpenWorkbook(string path)
+        {
+            // The builder quotes paths that contain characters such as a semicolon.
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.ACE.OLEDB.12.0";
+            builder.DataSource = path;
+            builder["Extended Properties"] = "Excel 12.0;HDR=No;IMEX=1";
+            OleDbConnection oconn = new OleDbConnection(builder.ConnectionString);
             oconn.Open();
-
-            DataTable scheme = oconn.GetSchema("Tables");
-            if (scheme.Rows.Count > 0)
-            {
-                firstTable = scheme.Rows[0]["TABLE_NAME"].ToString();
-            }
-            if (!string.IsNullOrEmpty(firstTable))
-            {
-                DataSet DS = new DataSet();
-                // The adapter uses the already open connection, so Fill leaves it open and the
-                // Close below still applies.
+            return oconn;
+        }
+
+        /// <summary>
+        /// Lists the worksheets of a workbook under their provider table names. Worksheet names
+        /// end in "$", inside apostrophes if quoted; named ranges do not and are left out.
+        /// </summary>
+        private static List<string> GetSheetTables(string path)
+        {
+            List<string> tables = new List<string>();
+            using (OleDbConnection oconn = OpenWorkbook(path))
+            {
+                DataTable scheme = oconn.GetSchema("Tables");
+                foreach (DataRow row in scheme.Rows)
+                {
+                    string table = row["TABLE_NAME"].ToString();
+                    if (table.Trim('\'').EndsWith("$", StringComparison.Ordinal))
+                        tables.Add(table);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Reads all rows of one table name returned by GetSheetTables.
+        /// </summary>
+        private static DataTable ReadSheet(string path, string table)
+        {
+            DataTable dt = new DataTable();
+            using (OleDbConnection oconn = OpenWorkbook(path))
+            {
+                // The adapter uses the already open connection, so Fill leaves it open until the
+                // using block ends.
                 OleDbDataAdapter objDataAdapter = new OleDbDataAdapter
                 {
                     SelectCommand = new OleDbCommand
                     {
                         Connection = oconn,
-                        CommandText = string.Format("select * from [{0}]", firstTable),
+                        CommandText = string.Format("select * from [{0}]", table),
                         CommandType = CommandType.Text
                     }
                 };
-                objDataAdapter.Fill(DS);
-            }
-
-
-            //Closing Excel oconn..
-            oconn.Close();
+                objDataAdapter.Fill(dt);
+            }
+
+            return dt;
         }
 
         /// <summary>
         /// Designer setup: sets the inherited title label, a 7x14 autoscale base and a 694x281
-        /// client area. ResumeLayout(false) skips an immediate layout pass.
+        /// client area, then creates the workbook button, the sheet list and the preview grid.
+        /// ResumeLayout(false) skips an immediate layout pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +382,32 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 14F);
             ClientSize = new Size(694, 281);
+            // Added after ClientSize is set, so the grid's anchors are measured from the final size.
+            button7 = new System.Windows.Forms.Button();
+            button7.Location = new System.Drawing.Point(12, 48);
+            button7.Name = "button7";
+            button7.Size = new Size(140, 26);
+            button7.TabIndex = 0;
+            button7.Text = "انتخاب فایل اکسل";
+            button7.Click += button7_Click;
+            Controls.Add(button7);
+            cmbSheets = new System.Windows.Forms.ComboBox();
+            cmbSheets.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmbSheets.Location = new System.Drawing.Point(164, 50);
+            cmbSheets.Name = "cmbSheets";
+            cmbSheets.Size = new Size(240, 22);
+            cmbSheets.TabIndex = 1;
+            cmbSheets.SelectedIndexChanged += cmbSheets_SelectedIndexChanged;
+            Controls.Add(cmbSheets);
+            gridSheet = new System.Windows.Forms.DataGridView();
+            gridSheet.AllowUserToAddRows = false;
+            gridSheet.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            gridSheet.Location = new System.Drawing.Point(12, 84);
+            gridSheet.Name = "gridSheet";
+            gridSheet.ReadOnly = true;
+            gridSheet.Size = new Size(670, 185);
+            gridSheet.TabIndex = 2;
+            Controls.Add(gridSheet);
             Name = "Form2";
             Text = "";
             ResumeLayout(false);
